The production form misjudges whether there is anything to save. Opening an item for change and then cancelling still counts as a change, so confirming writes the record for nothing. Launching a production does not notice that only the Inactive box was changed, and it goes ahead even when the save it asked for was refused because a required field is missing.

Only an item change that is actually accepted should count, and only on the row that receives it. Launch and confirm should agree on what is unsaved, and a launch should stop when the save cannot happen.

There are three symptoms here, but they share one question: does the form hold something the database does not? `ToConfirm` and `LancarProducao` each answer it with their own comparison of a JSON snapshot and the notes, and `AlterarItem` feeds that comparison a false signal. I want to fix the signal and then have both callers ask the question in the same way.

The false signal comes from the timing of the stamp. `AlterarItem` sets `bs.Itens[index].DtAlteracao` to the current time before it copies the item and before `frm.Confirmed()` is called. The serialized list includes that date as `dtalter`, so the stored item already differs from the snapshot by the time the user sees the dialog. Cancelling does not put the old date back.

Take a loaded record with one item, barcode 1001, quantity 2.5, last changed at 10:00 yesterday. The user opens it today and cancels. Under the present lines the barcode and quantity in the JSON are the same, but `dtalter` is today's time, so `json.Equals(this.jsonBsItens)` is false and confirming goes into the save branch. With the new lines nothing touches the stored item on that path, the JSON matches the snapshot, and if the notes and the Inactive box are also as loaded, no save follows.

On an accepted change I stamp the stored item after `AlterandoItem` has written the result. I considered stamping `frm.Item` instead, just before it is written back, but that only works if `Assign` carries the date across, which is probably so but is not something I need to depend on. Stamping the stored object directly gives the right result either way. Accepting the dialog without altering any value still counts as a change, as it does today.

There is a subtle point about which row gets the stamp. When `xExiste` or `xAcc` is set, the result goes to `frm.xIndex` rather than to the selected row. Today the selected row is stamped regardless. I resolve the target index first and then use it both for the write and for the stamp, so the row that receives the data is the one marked as changed. A selected row whose content is left alone keeps its old date, which is what that date ought to say.

The second symptom is in `LancarProducao`. Its condition checks the JSON and `txtObs.Text` against `bs.Tab.OBS`, but not the Inactive box, while `ToConfirm` does check it. Suppose the stored `INATIVO` is "N", the items and notes are untouched, and the user ticks the box and launches. Both parts of the present condition are false, so `ToConfirm` is skipped and `frmLancProducao` opens while the record still says "N". If a note had been edited as well, the same click would have saved the status too. With the new check, "N" differs from the "S" the box stands for, so the save comes first.

I put the comparison in one method, `TemAlteracao`, rather than adding a third term to the launch condition. The two copies can disagree precisely because they are separate, and another term in one of them would leave the same trap for the next field. The method compares the box with `bs.Tab.INATIVO`, so it has to run before `ToConfirm` writes the box into that field; asked afterwards, it would never see a difference. That is why the result is held in a local at the point where the previous value is captured now. A stored value that is neither "S" nor "N" still differs from what the box yields, so confirm keeps saving in that case.

The third symptom is that `LancarProducao` calls `ToConfirm` and then opens `frmLancProducao` whatever happened. `ToConfirm` does its work only when `FaltaPreencher()` returns false, and it returns nothing that the caller could test. On a new production whose main barcode box has been cleared after items were added, I expect `FaltaPreencher` to refuse, and the launch then receives a code with probably no saved record behind it. Asking `FaltaPreencher()` first and returning if it is true stops that. When it passes, `ToConfirm` asks it again, which should be silent, and the user should see a warning only once in the refused case.

I would rather not change the signature of `ToConfirm` to report success, since it overrides a base method and other forms probably share that contract. This check covers a refusal for missing fields; a failure inside `bs.Save` itself is a separate matter that I leave as it is. The rest of the program creates this form with its parameterless constructor, and nothing there is affected.

Tests should pin down four cases on a loaded record: a cancelled item dialog followed by confirm does not save; an accepted one does, and stamps the row that took the result; ticking only the Inactive box and launching saves "S" before the launch form opens; and launching with pending changes and a required field missing opens no launch form at all. A new production should still always save on its first confirm, because its snapshot is empty and a serialized list never is.

@@ -298,22 +298,18 @@
                     frm.produtoPrincipal = txtCodBarra.Text;
                     frm.produtoAlterar = bs.Itens[index].Tab.CODBARRA;
                     frm.Itens = bs.Itens;
-                    // Stamped on the stored item before the dialog opens, whatever its outcome.
-                    // The save check therefore sees a difference even when the dialog is
-                    // cancelled.
-                    bs.Itens[index].DtAlteracao = DateTime.Now;
                     frm.Item.Assign(bs.Itens[index]);
 
                     if (frm.Confirmed())
                     {
-                        if ((!frm.xExiste) && (!frm.xAcc))
+                        if ((frm.xExiste) || (frm.xAcc))
                         {
-                            AlterandoItem(frm.Item, index);
+                            index = frm.xIndex;
                         }
-                        else
-                        {
-                            AlterandoItem(frm.Item, frm.xIndex);
-                        }
+                        AlterandoItem(frm.Item, index);
+                        // Stamped only after the dialog is accepted, on the item that received the
+                        // result, so a cancelled dialog leaves nothing to save.
+                        bs.Itens[index].DtAlteracao = DateTime.Now;
                     }
                 }
                 else
@@ -554,8 +550,26 @@
         }
 
         /// <summary>
-        /// Needs at least one item. If the items or notes differ from the loaded snapshot,
-        /// ToConfirm saves first. The production code is then given to frmLancProducao.
+        /// True when the items, the notes or the Inactive box differ from the loaded values. Must be
+        /// called before the box is written into bs.Tab. On Insert the empty snapshot makes this
+        /// always true.
+        /// </summary>
+        private Boolean TemAlteracao()
+        {
+            var listaItensPedido = bs.Itens.Select(p => new {
+                            codbarra = p.Tab.CODBARRA,
+                            quantidade = p.Tab.QTDE.ToString("#,####0.0000"),
+                            dtalter = p.DtAlteracao
+                        }).ToList();
+            string json = new JavaScriptSerializer().Serialize(listaItensPedido);
+            string inativo = this.chkInativo.Checked ? "S" : "N";
+
+            return (!json.Equals(this.jsonBsItens)) || (this.txtObs.Text != this.bs.Tab.OBS) || (this.bs.Tab.INATIVO != inativo);
+        }
+
+        /// <summary>
+        /// Needs at least one item. If anything is unsaved, ToConfirm saves first, and a missing
+        /// required field stops the launch. The production code is then given to frmLancProducao.
         /// </summary>
         private void LancarProducao()
         {
@@ -564,17 +578,14 @@
                 // txtCodigo is filled on Load, either with the generated code or with the loaded
                 // one.
                 int cod = Convert.ToInt32(this.txtCodigo.Text);
-                var listaItensPedido = bs.Itens.Select(p => new {
-                                codbarra = p.Tab.CODBARRA,
-                                quantidade = p.Tab.QTDE.ToString("#,####0.0000"),
-                                dtalter = p.DtAlteracao
-                            }).ToList();
-                string json = new JavaScriptSerializer().Serialize(listaItensPedido);
-
-                // Same comparison as ToConfirm, but without the Inactive box. On Insert the empty
-                // snapshot makes this always true.
-                if ((!json.Equals(this.jsonBsItens)) || (this.txtObs.Text != this.bs.Tab.OBS))
-                {
+                if (TemAlteracao())
+                {
+                    // ToConfirm saves nothing while a required field is missing, so the launch
+                    // must not go on either.
+                    if (FaltaPreencher())
+                    {
+                        return;
+                    }
                     ToConfirm();
                 }
                 frmLancProducao frm = new frmLancProducao(cod);
@@ -656,9 +667,8 @@
             // so the form stays open.
             if (!FaltaPreencher())
             {
-                // Captured before the checkbox is written into bs.Tab, so the comparison below can
-                // see whether it changed.
-                string inativoAnterior = bs.Tab.INATIVO;
+                // Checked before the checkbox is written into bs.Tab, so a change to it is seen.
+                Boolean alterado = TemAlteracao();
                 if (this.chkInativo.Checked == true)
                 {
                     bs.Tab.INATIVO = "S";
@@ -669,15 +679,7 @@
 
                 }
 
-                var listaItensPedido = bs.Itens.Select(p => new {
-                                codbarra = p.Tab.CODBARRA,
-                                quantidade = p.Tab.QTDE.ToString("#,####0.0000"),
-                                dtalter = p.DtAlteracao
-                            }).ToList();
-                string json = new JavaScriptSerializer().Serialize(listaItensPedido);
-
-                // A change to the Inactive box is detected against the value held before this call.
-                if ((!json.Equals(this.jsonBsItens)) || (this.txtObs.Text != this.bs.Tab.OBS) || (this.bs.Tab.INATIVO != inativoAnterior))
+                if (alterado)
                 {
                     // The notes and barcode are copied into the record only when a save will
                     // follow.
